Editing a web part on the example page is clumsy. In design mode nothing leads to a part's editor, so you have to type the part's id into the address. Once the editor is open, OK is the only button: you cannot store and carry on editing, or leave without storing. If an editor part refuses what was entered, the part is saved and the editor closes anyway, with no word about it. I want an Edit link per part in design mode, Apply and Cancel beside OK, and a refusal that stores nothing, keeps the editor open and says which editor part refused.

The page plays the role of SharePoint's web part page, and its editor is the least finished piece of that role. It puts each editor part in a fieldset, places a single OK button underneath, and on a click applies everything, saves the edited part and redirects to the page's plain address. That covers the one happy path. The tool pane it stands in for offers OK, Apply and Cancel, and anyone trying out a part with several settings wants the second of these most, because it shows the effect without closing the editor.

The refusal problem comes from one line. ApplyChanges on an editor part returns a bool, and false is how the part says that it cannot take what was entered. The present handler calls it through ForEach with a lambda whose result is thrown away, then calls SaveChanges and redirects regardless. An editor part that carefully validates its input and returns false therefore looks exactly like one that succeeded, which is misleading on a page whose purpose is to exercise such parts.

I want every editor part to be asked even when an earlier one refuses, so that the user learns about all the refusals in one go. Filtering the editors with Where on a false result and turning that into a list does this: the list forces the whole sequence, so ApplyChanges runs once per editor and in the same order as today. Any or All would stop at the first decisive answer and leave later editors unasked, so I avoid them here.

Take a part with two editors titled Data and Layout, where Data returns true and Layout returns false. Under the present lines both run, SaveChanges is called, and the browser lands on the page with the editor gone. Under the new lines both still run, the refusing list holds only Layout, one message naming Layout goes into the placeholder, and the handler returns before SaveChanges and before any redirect. If both return true, the list is empty and OK saves and redirects to the same address as now.

After a refusal the page simply goes on to render in the same request. The fields should still hold what the user typed, since loading the editors from the part is probably done only on the first request and not on a postback; that is worth confirming when trying it. One consequence I accept: editors that did agree have already changed the part in memory, so this one response may show the part with values that are not stored. The next request should build the part from its stored properties again, and the next OK or Apply runs every editor anew, so nothing accepted is lost.

For Apply, I redirect after saving instead of just rendering the postback. The connections and the part itself are set up early in the request, before the click is handled, so a plain render would show a mixture of old and new state. Redirecting to Request.RawUrl starts a fresh request with the same query string, so the editor for the same part opens on the stored values, and any other query parameter survives. A request for /Pages/start.aspx?edit=g_1 thus comes back to exactly that address after Apply, while OK goes to /Pages/start.aspx. It also means that reloading the page does not post the form a second time.

Cancel goes to the same plain address as OK and touches neither the editors nor the manager. The detail that matters is validation: an ASP.NET Button validates by default, and a client-side validator inside an editor part would then block leaving the editor, which is the very moment when Cancel is needed. So Cancel is created with CausesValidation off. The other two keep it on, which is the default that OK has today. I put the construction of all three into one small helper, with the wiring of the click, so that the difference between them is visible at the calls.

The existing button keeps its ID, applyEditors, and its text, OK, because scripts or browser tests for the example may look for either. The messages need a home that exists before the click, so I use a PlaceHolder placed below the fieldsets and above the buttons. Putting it above the editor parts would be more eye-catching, but it could shift the automatically generated IDs of editor parts that have none of their own, and with them the names of their posted fields. Below the fieldsets it disturbs nothing, and it renders nothing while it is empty.

The links answer the other half of the request. The page already decides whether it is in design mode when it creates the SPWebPartManager: either an edit parameter is present or design equals 1. I give that condition a name and use it for both purposes, so the links and the parts cannot disagree about the mode. A normal view gets no link and its markup stays as it is.

Each link sits after the part's heading and not inside it, so the heading still contains only the title. The part currently being edited gets no link to itself, but the others do, which lets the user move from one editor to the next. Because the link is a separate literal outside the part control, a part that hides itself can still be reached. The id is URL-encoded and the whole address is attribute-encoded, in line with how the titles are encoded.

One text becomes untrue or incomplete. The comment at the top says that the page stores what the editor parts apply, full stop, so it has to describe the three buttons, the refusal and the links. It should also say that editing counts as design mode, which the condition already implies but the comment does not mention.

Tests should pin down the refusal first: with one editor returning false, the stored part is unchanged, the response still contains the editor, and the message names that editor part and no other. Next come the three exits, OK to the plain address with values stored, Apply to the address with the edit parameter and values stored, and Cancel to the plain address with nothing stored even when a validator would fail. Last, links should appear with design=1 and not without it, and should be missing only for the edited part while an editor is open.

@@ -2,8 +2,11 @@
 // editor zone): a page of a Pages library whose file holds web parts (see SPLimitedWebPartManager)
 // is shown here. The page creates the parts with their stored properties, hands each provider's
 // filter to the consumer it is connected to, lists what each connection hands on, and with
-// ?edit=<part id> shows that part's editor parts and stores what they apply (?design=1: design
-// mode). It lists the values each filter part sends.
+// ?edit=<part id> shows that part's editor parts with the buttons of SharePoint's tool pane: OK
+// stores what they apply and closes the editor, Apply stores it and keeps the editor open, Cancel
+// closes the editor and stores nothing. When an editor part refuses what was entered, nothing is
+// stored and the editor stays open to say so. In design mode (?design=1, and while editing) each
+// part has a link to its editor. The page lists the values each filter part sends.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,7 @@
         private List<System.Web.UI.WebControls.WebParts.WebPart> _parts;
         private System.Web.UI.WebControls.WebParts.WebPart _edited;
         private readonly List<EditorPart> _editors = new List<EditorPart>();
+        private readonly PlaceHolder _refusals = new PlaceHolder();
 
         protected override void OnInit(EventArgs e)
         {
@@ -34,7 +38,8 @@
             _manager = SPContext.Current.Web.GetLimitedWebPartManager(page.File.ServerRelativeUrl, PersonalizationScope.Shared);
             _parts = _manager.WebParts.ToList();
             string edit = Request.QueryString["edit"];
-            var webPartManager = new SPWebPartManager(edit != null || Request.QueryString["design"] == "1");
+            bool design = edit != null || Request.QueryString["design"] == "1";
+            var webPartManager = new SPWebPartManager(design);
             foreach (System.Web.UI.WebControls.WebParts.WebPart part in _parts)
             {
                 var sharePointPart = part as Microsoft.SharePoint.WebPartPages.WebPart;
@@ -44,6 +49,11 @@
                     sharePointPart.Zone = zone;
                 }
                 zone.Controls.Add(new LiteralControl(string.Format("<div class=\"webpart\" id=\"part_{0}\"><h3>{1}</h3>", part.ID, HttpUtility.HtmlEncode(part.Title))));
+                if (design && part.ID != edit)
+                {
+                    zone.Controls.Add(new LiteralControl(string.Format("<a class=\"edit\" href=\"{0}\">Edit</a>",
+                        HttpUtility.HtmlAttributeEncode(page.File.ServerRelativeUrl + "?edit=" + HttpUtility.UrlEncode(part.ID)))));
+                }
                 zone.Controls.Add(part);
                 zone.Controls.Add(new LiteralControl("</div>"));
             }
@@ -71,9 +81,11 @@
                     editorZone.Controls.Add(new LiteralControl("</fieldset>"));
                     _editors.Add(editor);
                 }
-                var apply = new Button { ID = "applyEditors", Text = "OK" };
-                apply.Click += (sender, args) => Apply();
-                editorZone.Controls.Add(apply);
+                // Below the editor parts, so that their generated IDs do not depend on it.
+                editorZone.Controls.Add(_refusals);
+                AddEditorButton("applyEditors", "OK", true, () => Apply(false));
+                AddEditorButton("applyEditorsKeepOpen", "Apply", true, () => Apply(true));
+                AddEditorButton("cancelEditors", "Cancel", false, CloseEditor);
             }
         }
 
@@ -86,10 +98,45 @@
             }
         }
 
-        private void Apply()
-        {
-            _editors.ForEach(editor => editor.ApplyChanges());
+        /// <summary>Adds a button below the editor parts; only a button that stores validates what was entered.</summary>
+        private void AddEditorButton(string id, string text, bool stores, Action click)
+        {
+            var button = new Button { ID = id, Text = text, CausesValidation = stores };
+            button.Click += (sender, args) => click();
+            editorZone.Controls.Add(button);
+        }
+
+        /// <summary>Stores what the editor parts apply, then closes the editor or opens it anew on the stored values; stores nothing and stays when an editor part refuses.</summary>
+        private void Apply(bool keepOpen)
+        {
+            // Every editor part is asked, so that all refusals are shown at once.
+            List<EditorPart> refusing = _editors.Where(editor => !editor.ApplyChanges()).ToList();
+            if (refusing.Count > 0)
+            {
+                refusing.ForEach(ShowRefusal);
+                return;
+            }
             _manager.SaveChanges(_edited);
+            if (keepOpen)
+            {
+                // A new request: the parts and connections of this one were set up before the change.
+                Response.Redirect(Request.RawUrl, true);
+            }
+            else
+            {
+                CloseEditor();
+            }
+        }
+
+        private void ShowRefusal(EditorPart editor)
+        {
+            _refusals.Controls.Add(new LiteralControl(string.Format("<p class=\"refused\">{0}: the values were not accepted, nothing has been stored.</p>",
+                HttpUtility.HtmlEncode(editor.Title))));
+        }
+
+        /// <summary>Shows the page without the editor.</summary>
+        private void CloseEditor()
+        {
             Response.Redirect(SPContext.Current.ListItem.File.ServerRelativeUrl, true);
         }
 
